A standings row spells out its icon, launch icon, bar and month count separately for each of seven progress states, though most of that is repeated. Changing what scheduled agencies share means several matching changes, and one missed part lets a pooled row show leftovers. A state the row does not recognise already does this: it keeps the previous icon, bar and month count.

Describe each shared look once, and make every bind settle every visible part. An unrecognised state should appear as not researched. The seven existing states must look exactly as they do today.

The heart of this row is the switch on agencyProgress.state. It has seven cases, and each one sets the same four things by hand: the icon sprite, whether the launch icon is active, the two values given to the progress bar, and whether the month count is active. Where the count is shown, the case also writes its text. The comment above the switch explains why: rows are pooled, so anything a case leaves alone is inherited from the row's last use.

That rule is sound, but nothing enforces it. It holds only because each case remembers to list all the parts. The same comment admits the gap: a state with no case keeps the previous sprite and visibility. The switch has no default, so for such a value none of the four parts is touched at all.

Here is a concrete input. Suppose a row last showed a Scheduled agency with start 0.25, progress 0.5 and 7 months remaining, and is then bound to a state the switch does not name. Under the present lines the icon stays iconLaunching, the bar stays at 0.25 and 0.5, and the count still reads 7. Those are another binding's facts presented as this one's. Under the new lines the icon becomes iconNotResearched, the launch icon is inactive, the bar gets 0 and 0, and the count is hidden.

Whether EAgencyProgress has an eighth member today still has to be checked. I would close the gap either way, because the failure is silent: the row looks plausible and is simply wrong. It is also what would greet anyone who extends the enum and does not think of this row.

Looking at the cases side by side, there are really only two looks. NotResearched, ResearchedButNotPlanning and PlanningNotScheduled differ only in their sprite; all three hide the launch icon, empty the bar and hide the count. Scheduled, ScheduledSinglePhase, LaunchedInProgress and Complete all feed the bar from start and progress, and differ in sprite, in the launch icon and in whether months are shown. So I want one method for the look before scheduling and one for the look after it, each responsible for all four parts.

With that shape the pooling rule belongs to the methods instead of to each case. A case picks a look and supplies what varies, and it cannot forget the launch icon because the method either hides it or demands a value for it. A new state costs one call, and a change to what scheduled rows share happens in one place instead of four.

The last three states also share their sprite, the milestone award for the agency's rank, looked up by the same call each time. I give that a small method of its own that fetches the sprite and hands over to the scheduled look. The existing comment in the ScheduledSinglePhase case already describes the award sprite as common to the three states, and it remains true, including its remark that only this state shows the launch icon.

I considered dropping the switch and setting each part once from conditions on the state, such as a test for whether the state is scheduled. It would be about as short, but the answer to what a given state looks like would be scattered over several expressions. The switch answers that question directly, and that is worth keeping. A table of looks keyed by state is another option, but the sprites are instance fields and the award sprite depends on rank, so the table would need building per row or delegates inside it. That is more machinery than seven cases deserve.

Another way to handle the leftovers is to clear every part before the switch and let the cases override. That fixes the unrecognised state, but it switches the month count and launch icon off and on again during a bind that should leave them active, and it sends the bar an empty value just before the real one. Setting each part once, to its final value, avoids the churn and keeps today's sequence of calls for the known states.

For the fallback I choose the not researched look. It claims the least about an agency: no schedule, no month count, no award. Throwing would be harsher than today's behaviour, since AgencyStandings calls SetAgencyProgress for its entries and an exception there would probably cut short the filling of the list. Leaving the icon blank would need the image to be hidden and shown again, one more piece of state to carry between uses of a row.

One detail needs care in the scheduled look. Complete does not write the month text at present; it only hides the object. I keep that by writing the text only when the count is going to be visible. For a Complete agency with start 0.25 and progress 1, both versions set the award sprite, hide the launch icon, pass 0.25 and 1 to the bar and hide the count. Old text may remain on the hidden object, which is harmless, because every route that shows the count writes it first.

ScheduledSinglePhase is the other case to compare exactly, as the only one with the launch icon on. With rank, start 0.1, progress 0.4 and 5 months remaining, today's lines fetch the award sprite, activate the launch icon, pass 0.1 and 0.4, write 5 and show the count. The new route does the same in the same order. I name the two boolean arguments at the call sites, because a bare pair of true and false there would be easy to swap and hard to read.

The signature of SetAgencyProgress does not change, so its caller needs nothing. The new methods are private and take the AgencyProgress as a parameter where they need it, so they depend only on what the case hands them. No serialized field is added, so prefabs need no attention. Two comments do need mending: the one above the switch, which says an unlisted state keeps the previous look, and the summary at the top, which should mention the fallback.

A test should bind one row through states in sequence, since a fresh row hides exactly this kind of fault. Going from ScheduledSinglePhase to each of the other six should leave the launch icon inactive every time, and going from Scheduled to Complete should hide the count while the bar keeps its values. The test that matters most binds a Scheduled agency and then a value cast from an integer outside the enum, and expects the not researched sprite, an inactive launch icon, an empty bar and a hidden count. Binding a Scheduled agency again afterwards should bring the count back with fresh text.

@@ -4,7 +4,8 @@
  * progress state. Through ITweenSync it gives a looping colour pulse for both icons and a way back
  * to the default colour, and through IDataBinding it returns the AgencyProgress it was last given.
  * AgencyStandings reuses rows from a pool, so each call sets every part again instead of relying
- * on fresh defaults.
+ * on fresh defaults. The states share two looks, one before scheduling and one after it, and each
+ * look sets all the parts. A state without a look of its own is shown as not researched.
  */
 using Valrovel.Tutorial.Tooltips;
 using Valrovel.View.Elements.MissionGameplay;
@@ -58,64 +59,85 @@
             this.icon.color = Color.white;
             this.launchIcon.color = Color.white;
 
-            // Each case sets the launch icon and the months text visibility, since a pooled row
-            // may carry either from its previous state. A state with no case here keeps the row's
-            // previous sprite and visibility.
+            // Each case only picks a look and supplies what varies within it. The Show methods
+            // set every part, since a pooled row may carry any of them from its previous state.
             switch (agencyProgress.state)
             {
                 case EAgencyProgress.NotResearched:
-                    this.icon.sprite = this.iconNotResearched;
-                    this.launchIcon.gameObject.SetActive(false);
-                    // The three states before scheduling show an empty bar and no month count.
-                    this.progressBar.SetProgress(0f, 0f);
-                    this.months.gameObject.SetActive(false);
+                    this.ShowUnscheduled(this.iconNotResearched);
                     break;
                 case EAgencyProgress.ResearchedButNotPlanning:
-                    this.icon.sprite = this.iconResearched;
-                    this.launchIcon.gameObject.SetActive(false);
-                    this.progressBar.SetProgress(0f, 0f);
-                    this.months.gameObject.SetActive(false);
+                    this.ShowUnscheduled(this.iconResearched);
                     break;
                 case EAgencyProgress.PlanningNotScheduled:
-                    this.icon.sprite = this.iconPlanning;
-                    this.launchIcon.gameObject.SetActive(false);
-                    this.progressBar.SetProgress(0f, 0f);
-                    this.months.gameObject.SetActive(false);
+                    this.ShowUnscheduled(this.iconPlanning);
                     break;
                 case EAgencyProgress.Scheduled:
-                    this.icon.sprite = this.iconLaunching;
-                    this.launchIcon.gameObject.SetActive(false);
-                    this.progressBar.SetProgress(agencyProgress.start, agencyProgress.progress);
-                    this.months.text = agencyProgress.monthsRemaining.ToString();
-                    this.months.gameObject.SetActive(true);
-
+                    this.ShowScheduled(
+                        agencyProgress,
+                        this.iconLaunching,
+                        showLaunchIcon: false,
+                        showMonths: true);
                     break;
                 case EAgencyProgress.ScheduledSinglePhase:
                     // Once scheduled as a single phase, launched or complete, the icon becomes the
                     // milestone award sprite for the agency's rank. Only this state also shows the
                     // launch icon.
-                    this.icon.sprite = ViewData.GetMilestoneAwardSprite(agencyProgress.rank);
-                    this.launchIcon.gameObject.SetActive(true);
-                    this.progressBar.SetProgress(agencyProgress.start, agencyProgress.progress);
-                    this.months.text = agencyProgress.monthsRemaining.ToString();
-                    this.months.gameObject.SetActive(true);
+                    this.ShowAwarded(agencyProgress, showLaunchIcon: true, showMonths: true);
                     break;
                 case EAgencyProgress.LaunchedInProgress:
-                    this.icon.sprite = ViewData.GetMilestoneAwardSprite(agencyProgress.rank);
-                    this.launchIcon.gameObject.SetActive(false);
-                    this.progressBar.SetProgress(agencyProgress.start, agencyProgress.progress);
-                    this.months.text = agencyProgress.monthsRemaining.ToString();
-                    this.months.gameObject.SetActive(true);
+                    this.ShowAwarded(agencyProgress, showLaunchIcon: false, showMonths: true);
                     break;
                 case EAgencyProgress.Complete:
-                    this.icon.sprite = ViewData.GetMilestoneAwardSprite(agencyProgress.rank);
-                    this.launchIcon.gameObject.SetActive(false);
-                    this.progressBar.SetProgress(agencyProgress.start, agencyProgress.progress);
                     // Complete keeps the bar filled from start and progress but hides the month
                     // count.
-                    this.months.gameObject.SetActive(false);
+                    this.ShowAwarded(agencyProgress, showLaunchIcon: false, showMonths: false);
+                    break;
+                default:
+                    // Not researched claims the least about an agency, so an unrecognised state
+                    // falls back to it instead of keeping the row's previous look.
+                    this.ShowUnscheduled(this.iconNotResearched);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Look shared by the states before scheduling: the given icon, an empty bar, no launch
+        /// icon and no month count.
+        /// </summary>
+        private void ShowUnscheduled(Sprite iconSprite)
+        {
+            this.icon.sprite = iconSprite;
+            this.launchIcon.gameObject.SetActive(false);
+            this.progressBar.SetProgress(0f, 0f);
+            this.months.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Look shared by the states from scheduling onwards: the given icon and a bar filled from
+        /// start and progress. The launch icon and the month count are shown on request.
+        /// </summary>
+        private void ShowScheduled(AgencyProgress agencyProgress, Sprite iconSprite, bool showLaunchIcon, bool showMonths)
+        {
+            this.icon.sprite = iconSprite;
+            this.launchIcon.gameObject.SetActive(showLaunchIcon);
+            this.progressBar.SetProgress(agencyProgress.start, agencyProgress.progress);
+
+            // The text is only written when it will be seen. A hidden count may keep old text.
+            if (showMonths)
+            {
+                this.months.text = agencyProgress.monthsRemaining.ToString();
+            }
+            this.months.gameObject.SetActive(showMonths);
+        }
+
+        /// <summary>
+        /// The scheduled look with the milestone award sprite for the agency's rank as its icon.
+        /// </summary>
+        private void ShowAwarded(AgencyProgress agencyProgress, bool showLaunchIcon, bool showMonths)
+        {
+            Sprite awardSprite = ViewData.GetMilestoneAwardSprite(agencyProgress.rank);
+            this.ShowScheduled(agencyProgress, awardSprite, showLaunchIcon, showMonths);
         }
 
         public Tween GetTween()
